FindPath always searches until it finds a route, however long, so a caller who only wants a target within a certain walking cost pays for the full search and then has to add up the cost itself. Let callers optionally pass a maxCost to FindPath and get null when the cheapest path costs more. Calls that give no limit must behave exactly as now.

FindPath takes a graph name, the vertices and two keys, and nothing about how far is too far. When a path for the pair is already stored under that name it returns the stored list at once. Otherwise it keeps taking the closest open node out of meta.Nodes and moves straight on to asking whether that node is the finish. The running cost sits in meta.Distances the whole time, but it never reaches the caller. MoveSensor asks for paths from the bot's own point to a target point, and that is the sort of caller that may well prefer to give up on a distant target.

The search is the right place for the limit. Nodes come out in order of distance and step costs are presumably never negative, so once the node just taken costs more than the limit, every node still open does too, and stopping there loses nothing. Filtering the finished list in the caller would give the same answer but save none of the scanning. I put the check before the finish test, because the finish itself may be the first node over the limit. The comparison is strictly greater, so a path that costs exactly maxCost is accepted.

The stored paths need care. A path found without a limit can be asked for later with a small one, and returning it unchecked would make the answer depend on call order. Path lists hold keys and no cost, but they leave out the start, and each step costs what the entered point costs, so summing GetCost over the list gives the same total as the search, as long as point costs have not changed since. I prefer that to storing a cost beside each path, which would change the shape of the cache for a short sum. The reverse order is harmless: a path found under a limit is still the cheapest one, so unlimited callers can share it.

Take points 1-2-3 in a row, each of cost 1. Today a search from 1 to 3 gives [3, 2], and there is no way to ask for less. With maxCost 2 it still gives [3, 2]. With maxCost 1 the search takes 1 at distance 0, 2 at distance 1, then 3 at distance 2, which is over the limit, so the result is null. If [3, 2] is already stored, its sum of 2 also exceeds 1 and the result is null again.

The parameter is optional and defaults to int.MaxValue, so existing four-argument calls compile unchanged. No int exceeds that value, so the new stop never fires for them, and the stored-path branch skips the sum and returns the same list object. Tests should pin the exact boundary, a limited call both before and after an unlimited one on the same name, the same limits on Planet_BattleRoyale, which bypasses stored paths, and a limit of 0 with equal start and finish, which still gives an empty list.

@@ -44,11 +44,27 @@
         }
 
         /// <summary>
-        /// Returns null when the finish can't be reached, and an empty list when start and finish
-        /// are the same key. Example: with points 1-2-3 linked in a row, each of cost 1, a search
-        /// from 1 to 3 returns [3, 2]. A cached result is the stored list itself.
+        /// Adds up the cost of entering every point of a found path. The start is not part of the
+        /// path, so the sum is the distance the search gives the finish.
         /// </summary>
-        public static List<int> FindPath(string name, Dictionary<int, HexGraphPoint> vertices, int startKey, int finishKey)
+        private static int GetPathCost(Dictionary<int, HexGraphPoint> vertices, List<int> path)
+        {
+            int cost = 0;
+            foreach (int pointKey in path)
+            {
+                cost += vertices[pointKey].GetCost();
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Returns null when the finish can't be reached or the cheapest path costs more than
+        /// maxCost, and an empty list when start and finish are the same key. Example: with points
+        /// 1-2-3 linked in a row, each of cost 1, a search from 1 to 3 returns [3, 2], or null if
+        /// maxCost is 1. A cached result is the stored list itself.
+        /// </summary>
+        public static List<int> FindPath(string name, Dictionary<int, HexGraphPoint> vertices, int startKey, int finishKey, int maxCost = int.MaxValue)
         {
             int count = vertices.Count;
             if (!m_Meta.ContainsKey(name)) m_Meta.Add(name, new DijkstrasMeta(count));
@@ -57,7 +73,13 @@
             // low 32 bits, so every pair gets its own key.
             long key = ((long)startKey << 32) | (uint)finishKey;
             if (!string.Equals(name, "Planet_BattleRoyale"))
-                if (meta.Paths.ContainsKey(key)) return meta.Paths[key];
+                if (meta.Paths.ContainsKey(key))
+                {
+                    // The stored path may come from a call with a higher limit or none at all.
+                    List<int> cached = meta.Paths[key];
+                    if (maxCost != int.MaxValue && GetPathCost(vertices, cached) > maxCost) return null;
+                    return cached;
+                }
 
             // Both keys must exist in vertices, or the indexer throws.
             HexGraphPoint start = vertices[startKey];
@@ -92,6 +114,13 @@
                 }
 
                 meta.Nodes.Remove(min);
+
+                // The closest open node is already over the limit, so all the others are too.
+                // Never true for the default limit.
+                if (meta.Distances[min] > maxCost)
+                {
+                    break;
+                }
 
                 // Follows Previous back from the finish; the start has no entry, so the loop stops
                 // there and the start is never added.
